When Min or Max changes on the range control, the stored Value is left alone even if it now lies outside the new range. With a range of 0 to 100 and Value 2, raising Min to 5 leaves Value at 2 until something assigns Value again, and no ValueChanged is raised for the correction. Value should always fit the bounds once a bound has moved. The slider and spin box should show that same number, and listeners should hear about a change once. Moving both bounds in turn, in either order, must not report a passing in-between value.

The Min setter stores the new bound and passes it to sliderRange.Minimum and spinEditRange.Properties.MinValue, and then it is finished. Its own comment says that the stored value is not re-clamped and is only checked on the next Value assignment. The Max setter has the same gap: it stores the bound, passes it to the two editors and picks the tick spacing, but never looks at _value. All clamping sits in the Value setter, so a bound that moves past the current number leaves that number invalid.

Take Min 0, Max 100 and Value 2, and then set Min to 5. Under the present lines _min becomes 5 and _value is still 2, so a caller that reads Value gets a number below the minimum. If the caller then assigns 1, the Value setter lifts it to 5, so an attempt to go lower makes the number go up. With the new lines the assignment Min = 5 brings _value to 5, passes 5 to both editors and raises ValueChanged once.

This matters in practice because the bounds are not only set at construction. BackgroundSmoothingGroup assigns rangeControlSmoothness.Min from a value handed to it, and LineWeightGroup does the same for rangeControlLineWeight.Max. Either assignment can probably happen after a Value is already in place, and then whoever reads the setting gets a number that the control itself would refuse.

It is possible that the slider corrects its own position when its Minimum or Maximum moves, and that its ValueChanged then feeds the corrected number back through sliderRange_ValueChanged. I do not want to rest the control's rule on that. It would depend on editor behaviour that this class does not state, and the spin box may well behave differently. The range rule belongs to the control, so both bound setters should apply it explicitly.

The shortest fix would be to write Value = _value at the end of each bound setter. The setter would clamp the number and raise the event when it differs. It fails when a caller moves the whole range. From 0 to 100 with Value 50, a caller who wants 200 to 300 and sets Min first passes through a state where Min is 200 and Max is still 100. Because the Max check runs second and wins, Value would jump to 100 and then to 200, with two events, and the first would report a number that nobody asked for.

For that reason I put the step in its own method, ReapplyValue, which does nothing while Min is greater than Max. In the example, Min = 200 leaves Value at 50 and raises nothing. Max = 300 then puts the bounds in order, Value becomes 200 and one event is raised. Setting Max first gives the same final number, because 50 fits 0 to 300 and is only moved when Min arrives. Today Value would still be 50 according to the setters' own logic, whichever order is used.

Waiting in ReapplyValue is not enough if an editor adjusts itself while it receives a bound. Its change event would arrive in sliderRange_ValueChanged or spinEditRange_EditValueChanged and go straight into the Value setter, still in the crossed state. I therefore set _updatingBounds around the lines that pass the bound to the editors, and both handlers return early while it is true. The flag is cleared in a finally block, so an exception from an editor cannot leave the control deaf to user input.

Ignoring those events has a consequence: an editor may have moved its own number while the control did not listen. ReapplyValue therefore passes _value to both editors even when clamping changes nothing. It assigns _value first, so any event that comes back carries an equal number and stops at the equality check in the Value setter. ValueChanged is raised only when _value differs from what it was before, so a bound change that leaves the number inside the range stays silent.

The clamping itself moves unchanged into ClampToRange, so that the Value setter and ReapplyValue share one rule. An input of 150 with bounds 0 and 100 still becomes 100, and -3 still becomes 0. If someone assigns Value while the bounds are crossed, Max still wins, as it does today. The Value setter also keeps its order: store the number, update the editors, then raise the event.

In the Max setter I call ReapplyValue after the tick spacing is chosen, not directly after the bound is passed on. A ValueChanged listener then finds the slider fully configured for the new Max. TickFrequency and LargeChange keep their present rule.

Callers will notice two things. ValueChanged can now arrive during a Min or Max assignment, and a listener that stores the setting will probably store the corrected number, which is the desired result. The control also does not remember the earlier number: if Min goes from 0 to 5 and back to 0, a Value of 2 ends at 5. Restoring it would need a second stored number and would make the result depend on history, so I leave that out. The file header and the summary on ValueChanged have to say that a moving bound can change Value, because the summary currently names the Value setter as the only source.

A test should pin down the simple cases first: Value 2 with Min raised to 5 gives 5 and one event, and Value 50 with Max lowered to 4 gives 4 and one event. It should then move the range from 0–100 to 200–300 in both orders with Value 50, and expect 200 and exactly one event each time. A further case should lower Max from 100 to 60 with Value 50 and expect no event. Where the editors can be reached, it is worth checking that both show the same number as Value after each step.

@@ -4,8 +4,9 @@
  * setter clamps, stores the number, pushes it to both editors and raises ValueChanged only when
  * the stored number actually changed. When an editor echoes the update back, the setter sees an
  * equal number and stops there. LayoutControl recomputes positions and the control's own Height on
- * resize, on caption size changes and when the buttons are toggled. Set Max and Min before Value,
- * because Value clamps against whatever bounds are current.
+ * resize, on caption size changes and when the buttons are toggled. Moving Min or Max also moves
+ * Value when it no longer fits the range. Set Max and Min before Value, because Value clamps
+ * against whatever bounds are current.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,9 @@
     public partial class RangeControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Raised only from the Value setter after the stored number changes, so an out-of-range
-        /// assignment that clamps to the current value raises nothing.
+        /// Raised after the stored number changes, either through a Value assignment or because
+        /// Min or Max moved past it. An out-of-range assignment that clamps to the current value
+        /// raises nothing.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -47,13 +49,20 @@
             }
             set
             {
-                // Only the editors' bounds move here; the stored value is not re-clamped and is
-                // checked against the new bound only on the next Value assignment.
                 if (_min != value)
                 {
                     _min = value;
-                    sliderRange.Minimum = value;
-                    spinEditRange.Properties.MinValue = value;
+                    _updatingBounds = true;
+                    try
+                    {
+                        sliderRange.Minimum = value;
+                        spinEditRange.Properties.MinValue = value;
+                    }
+                    finally
+                    {
+                        _updatingBounds = false;
+                    }
+                    ReapplyValue();
                 }
             }
         }
@@ -73,8 +82,16 @@
                 if (_max != value)
                 {
                     _max = value;
-                    sliderRange.Maximum = value;
-                    spinEditRange.Properties.MaxValue = value;
+                    _updatingBounds = true;
+                    try
+                    {
+                        sliderRange.Maximum = value;
+                        spinEditRange.Properties.MaxValue = value;
+                    }
+                    finally
+                    {
+                        _updatingBounds = false;
+                    }
                     // Tick spacing depends on Max alone, not on the width of the range. With Max 5
                     // there is a tick every 1 and a page step of 1; with Max 100 there is a tick
                     // every 10 and a page step of 5.
@@ -88,6 +105,7 @@
                         sliderRange.TickFrequency = 10;
                         sliderRange.LargeChange = 5;
                     }
+                    ReapplyValue();
                 }
             }
         }
@@ -104,29 +122,71 @@
             }
             set
             {
-                // Clamping example: with Min 0 and Max 100, an input of 150 becomes 100 and -3
-                // becomes 0. If Min exceeds Max, the Max check runs second and wins.
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                value = ClampToRange(value);
 
                 // This equality check ends the echo loop: editor events re-enter this setter with
                 // the same number and fall through without a duplicate event.
                 if (_value != value)
                 {
                     _value = value;
-                    // _value is assigned before the editors are updated, so any re-entrant call
-                    // their change events make already compares equal.
-                    sliderRange.Value = value;
-                    spinEditRange.Value = value;
+                    PushValueToEditors();
                     OnValueChanged();
                 }
+            }
+        }
+
+        // True while a new Min or Max is being passed to the editors.
+        private bool _updatingBounds;
+
+        /// <summary>
+        /// With Min 0 and Max 100, an input of 150 becomes 100 and -3 becomes 0. If Min exceeds
+        /// Max, the Max check runs second and wins.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            if (value < Min)
+            {
+                value = Min;
+            }
+
+            if (value > Max)
+            {
+                value = Max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Assign _value before calling this, so any re-entrant call the editors' change events
+        /// make already compares equal.
+        /// </summary>
+        private void PushValueToEditors()
+        {
+            sliderRange.Value = _value;
+            spinEditRange.Value = _value;
+        }
+
+        /// <summary>
+        /// Fits the stored value into the range after Min or Max has moved.
+        /// </summary>
+        private void ReapplyValue()
+        {
+            // Min can exceed Max while a caller moves both bounds in turn. Wait for the second
+            // bound, so that no in-between value is stored or reported.
+            if (Min > Max)
+            {
+                return;
+            }
+
+            int previousValue = _value;
+            _value = ClampToRange(_value);
+            // Pushed even when unchanged, because an editor may have moved its own number while
+            // its events were ignored.
+            PushValueToEditors();
+            if (_value != previousValue)
+            {
+                OnValueChanged();
             }
         }
 
@@ -412,6 +472,12 @@
 
         private void sliderRange_ValueChanged(object sender, EventArgs e)
         {
+            // Not user input: the slider is only adjusting itself to a new bound.
+            if (_updatingBounds)
+            {
+                return;
+            }
+
             // Routed through Value so the slider input is clamped and raises ValueChanged like
             // every other input.
             Value = this.sliderRange.Value;
@@ -419,6 +485,11 @@
 
         private void spinEditRange_EditValueChanged(object sender, EventArgs e)
         {
+            if (_updatingBounds)
+            {
+                return;
+            }
+
             // The decimal is cast to int. The spin box is configured for whole numbers
             // (IsFloatValue false) and limited by MinValue and MaxValue from Min and Max.
             Value = (int)this.spinEditRange.Value;
